Code that reads results for the three FakturaZaliczkowaV2 fields has to retype their schema names by hand, because the query builder only offers them inside its methods and as entries in a list. One of them, NrKSeFZN, is cased differently from its method, so it is easy to get wrong. Callers should be able to take each field's exact name from the builder type itself. Queries, reported fields and existing calls must stay as they are.

Each of the three field names is a bare string literal that appears three times: in the With method, in the Except method and in the AllFieldMetadata entry. The comments admit the cost, asking whoever changes the casing to do it in the string and in the matching metadata entry, and requiring the strings to match letter for letter. None of those literals has a name that outside code can refer to.

That matters most on the reading side. A GraphQL response is keyed by field name unless an alias is given, so code that picks values out of the JSON needs the same string the query used. The obvious guess from WithNrKSeFzn is "NrKSeFzn", but the schema name is "NrKSeFZN". Looking up "NrKSeFzn" on a JObject is case-sensitive and simply returns null, which looks like a missing value rather than a typo. With a public NrKSeFznField holding "NrKSeFZN", the lookup uses the right key, and a misspelt identifier fails to compile.

AllFields does report the names already, but only as a list. A caller would have to pick an entry by position, or search for it with the very string they are trying not to type. Deriving the names from the methods with nameof does not work either, because of the Fzn and FZN difference. Named constants next to AllFields are the direct answer. I prefer const to static readonly because the values then also work in switch cases and attribute arguments. The price is that an assembly compiled against an old value keeps it until it is rebuilt, which is no worse than the hand-typed copy it replaces.

Publishing the constants while leaving the literals in place would only create a fourth copy to keep in step. So the With methods, the Except methods and the metadata all take the name from the constant. The two comments that tell the reader to synchronise strings by hand stop being true at that point, and they have to say where the name now comes from.

Nothing changes for existing callers. WithNrKSeFzn() passes "NrKSeFZN" to WithScalarField with a null alias today and passes the same value afterwards, and ExceptNrFaZaliczkowej() still hands "NrFaZaliczkowej" to ExceptField. Signatures, directives and the order of the metadata entries stay put, so NaglowekV3QueryBuilder, which accepts this builder in WithFakturaZaliczkowa, needs no adjustment. The one trap is aliases: after WithNrKSeFzn("numer") the response key is "numer" and not the constant, so the description of each constant should limit the response-key promise to the case without an alias.

A test should compare the three constants with literal strings, written out in the test on purpose, since comparing them with the builder's own output would pass even if the casing were wrong. It should also check that AllFields still gives NrKSeFZN, NrFaZaliczkowej and NrKSeFFaZaliczkowej in that order, and that each Except method undoes its With method.

@@ -15,38 +15,45 @@
         
         public override IReadOnlyList<GraphQlFieldMetadata> AllFields => AllFieldMetadata;
         
+        /// <summary>Schema name of the field WithNrKSeFzn selects; the response key when no alias is given.</summary>
+        public const string NrKSeFznField = "NrKSeFZN";
+        /// <summary>Schema name of the field WithNrFaZaliczkowej selects; the response key when no alias is given.</summary>
+        public const string NrFaZaliczkowejField = "NrFaZaliczkowej";
+        /// <summary>Schema name of the field WithNrKSeFFaZaliczkowej selects; the response key when no alias is given.</summary>
+        public const string NrKSeFFaZaliczkowejField = "NrKSeFFaZaliczkowej";
+        
         /// <summary>
-        /// The method name ends in Fzn, while the field string is "NrKSeFZN". The literal goes into
-        /// the query, so a change in schema casing must be made in the string and in the matching
-        /// metadata entry.
+        /// The method name ends in Fzn, while the field string is "NrKSeFZN". The string goes into
+        /// the query as it stands in NrKSeFznField, so a change in schema casing is made in that
+        /// constant only.
         /// </summary>
         public FakturaZaliczkowaV2QueryBuilder WithNrKSeFzn(string alias = null, SkipDirective skip = null, IncludeDirective include = null)
-            => WithScalarField("NrKSeFZN", alias, new GraphQlDirective[] { skip, include }, null);
+            => WithScalarField(NrKSeFznField, alias, new GraphQlDirective[] { skip, include }, null);
         
         public FakturaZaliczkowaV2QueryBuilder ExceptNrKSeFzn()
-            => ExceptField("NrKSeFZN");
+            => ExceptField(NrKSeFznField);
         
         public FakturaZaliczkowaV2QueryBuilder WithNrFaZaliczkowej(string alias = null, SkipDirective skip = null, IncludeDirective include = null)
-            => WithScalarField("NrFaZaliczkowej", alias, new GraphQlDirective[] { skip, include }, null);
+            => WithScalarField(NrFaZaliczkowejField, alias, new GraphQlDirective[] { skip, include }, null);
         
         public FakturaZaliczkowaV2QueryBuilder ExceptNrFaZaliczkowej()
-            => ExceptField("NrFaZaliczkowej");
+            => ExceptField(NrFaZaliczkowejField);
         
         public FakturaZaliczkowaV2QueryBuilder WithNrKSeFFaZaliczkowej(string alias = null, SkipDirective skip = null, IncludeDirective include = null)
-            => WithScalarField("NrKSeFFaZaliczkowej", alias, new GraphQlDirective[] { skip, include }, null);
+            => WithScalarField(NrKSeFFaZaliczkowejField, alias, new GraphQlDirective[] { skip, include }, null);
         
         public FakturaZaliczkowaV2QueryBuilder ExceptNrKSeFFaZaliczkowej()
-            => ExceptField("NrKSeFFaZaliczkowej");
+            => ExceptField(NrKSeFFaZaliczkowejField);
         
         /// <summary>
-        /// All three entries are plain names with no nested builder type. They must match the
-        /// strings used by the With and Except methods above, letter for letter.
+        /// All three entries are plain names with no nested builder type. They use the same
+        /// constants as the With and Except methods above, so the names always match.
         /// </summary>
         private static readonly GraphQlFieldMetadata[] AllFieldMetadata = new[]
         {
-            new GraphQlFieldMetadata { Name = "NrKSeFZN" },
-            new GraphQlFieldMetadata { Name = "NrFaZaliczkowej" },
-            new GraphQlFieldMetadata { Name = "NrKSeFFaZaliczkowej" }
+            new GraphQlFieldMetadata { Name = NrKSeFznField },
+            new GraphQlFieldMetadata { Name = NrFaZaliczkowejField },
+            new GraphQlFieldMetadata { Name = NrKSeFFaZaliczkowejField }
         };
     }
 }
